The border selector generation spells out the same three rules twice, once for vertical borders and once for horizontal ones: an outer edge on one side, an inner border, and an outer edge on the other side. Only the compass directions differ, so any future correction to how an edge or inner border is recognised has to be made in both copies, and they can drift apart unnoticed. Please have these rules stated in a single place that serves both directions. The selectors produced for any border switch, and their order, must stay exactly as they are today.

The vertical part of `CreateSelectors` builds an `eastSelector` and a `westSelector` around the inner selector, then checks `West`, `InnerVertical` and `East` in turn. Each enabled flag yields one `AllSelector`. The horizontal part does the same with `northSelector` and `southSelector`, checking `North`, `InnerHorizontal` and `South`. Once the names are set aside, the two sequences of conditions are identical.

What they share is one rule about an axis. A border at the leading edge has no matching neighbour before it but has one after it. An inner border has matching neighbours on both sides, and a border at the trailing edge has one before it and none after it. That rule is written six times as individual conditions, and nothing ties the west form to the north form. If somebody adjusts where the `NotSelector` goes in one half, the other half still compiles and quietly behaves differently.

I want the rule to live in a private helper, `CreateAxisSelectors`, that knows nothing of compass directions. It takes the selector for the preceding neighbour, the selector for the following neighbour, and three booleans for the leading edge, the inner borders and the trailing edge. The caller keeps the knowledge that west precedes east and north precedes south, and that is the only real difference between the two halves. The names `precedingSelector` and `followingSelector` let the negations read the same way for both axes.

There are other ways to cut the repetition. A table pairing each flag with its selector would drop the conditions, but it would still list all six combinations and would build selectors for sides that are switched off. A helper covering only the outer edges would leave the inner case duplicated and would need some way to say which side is negated. Passing the whole `BorderSwitch` plus an axis indicator would push the compass names back into the helper. Plain booleans keep it small, and keeping it an iterator means each part can simply pass on what the helper yields.

Take a switch whose vertical part is reached with `West` true, `InnerVertical` false and `East` true. Today this yields two selectors: first the negated `westSelector` combined with `eastSelector`, then `westSelector` combined with the negated `eastSelector`. With the helper, the call passes `westSelector`, `eastSelector`, true, false, true, so the leading branch yields the first pair, the inner branch is skipped and the trailing branch yields the second. The operands sit in the same positions inside each `AllSelector`, and the order is unchanged.

For the horizontal part with only `InnerHorizontal` true, the present code yields a single `AllSelector` of `northSelector` and `southSelector`. The helper receives false, true, false and yields that same combination. If all three flags of an axis are false, both versions yield nothing for it, and if all three are true, both yield leading edge, inner, trailing edge in that order.

On types, the concrete neighbour selectors are now passed as `ISyntaxNodeSelector`. `NotSelector` is already constructed from both `westSelector` and `northSelector`, so its constructor probably accepts the interface, and the build will confirm that. `BorderModifier` obtains its selector through `GetBorderSelector` from a border switch and a selector, and that signature is untouched, so the call needs no adjustment. The comment about west, inner and east being independent still holds above the vertical call and can stay where it is.

The risk this introduces is positional: three adjacent booleans and two selectors of the same type can be swapped without a compiler complaint. Tests should therefore enable each of the six sides on its own and check which border of a selected block is matched, since an all-sides case would hide a swap of the two edge flags. One mixed case per axis, such as both outer edges without the inner borders, would also pin down that the flags stay independent.

@@ -69,6 +69,33 @@
     }
 
     /// <summary>
+    ///   Generate the border selectors along one axis. The leading edge only has a matching neighbour
+    ///   following it, the trailing edge only has one preceding it, and inner borders have both.
+    /// </summary>
+    private static IEnumerable<ISyntaxNodeSelector> CreateAxisSelectors(
+        ISyntaxNodeSelector precedingSelector,
+        ISyntaxNodeSelector followingSelector,
+        bool leadingEdge,
+        bool inner,
+        bool trailingEdge)
+    {
+        if (leadingEdge)
+        {
+            yield return new AllSelector(new NotSelector(precedingSelector), followingSelector);
+        }
+
+        if (inner)
+        {
+            yield return new AllSelector(precedingSelector, followingSelector);
+        }
+
+        if (trailingEdge)
+        {
+            yield return new AllSelector(precedingSelector, new NotSelector(followingSelector));
+        }
+    }
+
+    /// <summary>
     ///   Generate a sequence of syntax node selectors given a border switch.
     /// </summary>
     /// <param name="borderSwitch">The border switch to use.</param>
@@ -85,19 +112,10 @@
             var westSelector = new WestCellSelector(innerSelector);
 
             // West, inner and east are independent, so any mix of these yields one selector each.
-            if (borderSwitch.West)
+            foreach (var selector in CreateAxisSelectors(westSelector, eastSelector,
+                borderSwitch.West, borderSwitch.InnerVertical, borderSwitch.East))
             {
-                yield return new AllSelector(new NotSelector(westSelector), eastSelector);
-            }
-
-            if (borderSwitch.InnerVertical)
-            {
-                yield return new AllSelector(westSelector, eastSelector);
-            }
-
-            if (borderSwitch.East)
-            {
-                yield return new AllSelector(westSelector, new NotSelector(eastSelector));
+                yield return selector;
             }
         }
 
@@ -108,19 +126,10 @@
             var northSelector = new NorthCellSelector(innerSelector);
             var southSelector = new SouthCellSelector(innerSelector);
 
-            if (borderSwitch.North)
+            foreach (var selector in CreateAxisSelectors(northSelector, southSelector,
+                borderSwitch.North, borderSwitch.InnerHorizontal, borderSwitch.South))
             {
-                yield return new AllSelector(new NotSelector(northSelector), southSelector);
-            }
-
-            if (borderSwitch.InnerHorizontal)
-            {
-                yield return new AllSelector(northSelector, southSelector);
-            }
-
-            if (borderSwitch.South)
-            {
-                yield return new AllSelector(northSelector, new NotSelector(southSelector));
+                yield return selector;
             }
         }
     }
